The main content list scrolls badly at its ends. A drag or fling step that would leave the allowed band is thrown away whole, so the list stalls short of the edge instead of reaching it. The band depends on the content height, so a tall list can be pulled far below its rest line. A list that only just fits can bounce past its rest line and back. There is also no mouse-wheel scrolling.

The list should scroll to its limits and stretch past them with growing resistance. It should always settle back at the nearest limit, and it should respond to the mouse wheel. The scroll arrows should appear only when the content can actually scroll.

Today the scroll range is decided inside MoveWinList. It builds a candidate top, newY, and accepts it only if newY stays under mMaxY plus 10% of the window height and the bottom still reaches 90% of the screen height. If either test fails, the move is dropped. Nothing is clamped, and nothing else keeps the list in range. OnDraw then tries to repair the position once the fling is over. One branch pulls the list up when it sits below mMaxY. The other pushes it down when it sits above mMaxY and its bottom is short of the screen edge.

The first weakness is the dropping itself. Take a window 3000 high, mMaxY 0 and a screen 800 high. A move is allowed while newY is under 300 and newY is at least -2280. Suppose the list sits at -2270 and the user drags by -20. The candidate -2290 fails, so the list stays at -2270 rather than going to the -2280 that was allowed. A fast fling near either end ends early in the same way: one oversized frame step is refused, and each following step is only 10% smaller. So the drag feels sticky exactly where it should feel elastic.

The second weakness is that the upper overscroll allowance is tied to content height. In the same example the list may be dragged 300 below its rest line but only 80 past the bottom. The more banners AppendBanners adds, the further the top can be pulled. That proportion has nothing to do with what the user sees.

The third weakness shows with content that almost fits. Take height 700, mMaxY 60 and a screen 800 high. At rest the bottom is at 760. MoveWinList accepts any newY from 20 up to 130, so the list can be dragged up to 30. When released, the third OnDraw branch sees mRect.y < mMaxY with the bottom at 730, and eases the list down toward where its bottom meets the screen, at y 100. That target is 40 past the rest line, so as soon as the list passes 60 the second branch pulls it back up to 60. The two bounce-back targets disagree because neither takes the other limit into account. The up arrow also flashes while the list sits at 30, although nothing is hidden above.

I want one definition of the scroll range for everything to use. The upper limit stays mMaxY, as the comment in SetScreenPos already says. The lower limit is the top at which the bottom meets the screen edge. When the content is shorter than the space below the rest line, the lower limit is mMaxY itself, so GetMinY returns the smaller of mMaxY and Screen.height minus mRect.height. GetOverscroll gives the signed distance past the nearer limit: positive below the rest line, negative above the lowest top, zero inside. Both are protected, so a derived window could reuse them.

MoveWinList now clamps instead of dropping and takes a flag saying whether the move may be elastic. An elastic move may run past a limit by at most OVERSCROLL_MAX_RATIO, 0.15, of the screen height. A move that pushes further out is scaled down by one minus the current overscroll over that maximum. In the 3000-high example the limits become 0 and -2200, and the most overscroll is 120. The list at -2270 is 70 past the lower limit. A -20 drag is scaled by 1 - 70/120 and moves about 8.3, to roughly -2278.3, well inside the -2320 bound. A drag back toward the range is never damped, because the sign test only matches moves that point further out. A hard move clamps exactly to the limits. The mouse wheel uses that, since there is no release gesture after a wheel step to trigger a bounce.

I prefer this to simply widening the old band or switching it to screen-based percentages. With any band test that rejects moves, the sticky edge remains, and bounce-back would still need two branches with separate targets. Clamping plus a single overscroll measure lets the drag, the fling, the bounce-back and the arrows all agree.

Bounce-back in OnDraw becomes one branch. If GetOverscroll is non-zero, the target is mMaxY for a positive value and GetMinY for a negative one. The step is still GetReBounceBackVel times the frame time. When the remaining distance is no more than one step, the position snaps onto the target, so it never overshoots. In the 700-high example, GetMinY is min(60, 100), which is 60. The list released at 30 is 30 past the lower limit and eases straight back to 60 with no dip below the rest line. For content taller than the space, the old third branch aimed at Screen.height minus the height, which is exactly GetMinY, so the common case behaves as before.

The fling keeps its 10% per-frame loss and its stop speed of 60, now named FLING_DAMPING and FLING_STOP_VEL, and it moves elastically. It also ends as soon as it carries the list past a limit, so bounce-back takes over at once instead of the fling grinding against the damped edge. OnMouseMove divides the drag by Time.deltaTime. A zero frame time would give an infinite velocity, and infinity times zero is NaN, which would poison mScreenPos. In that case I keep the previous velocity.

SetScreenPos still records mMaxY. It now also clears the fling velocity, because a repositioned list should not keep drifting from a gesture made at the old position. The program sets the position once after building the window and then calls OnDraw and OnInput each frame, so that setup order is unaffected. I rewrite the comment there to name both limits.

For the wheel, OnInput checks EventType.ScrollWheel before the children get the event. This happens after the shown and used checks, so a hidden window or an already used event is still ignored. If the pointer is inside the window, it cancels any fling, moves by the negated wheel delta times GetScreenScale of WHEEL_STEP, 20, and uses the event. A positive wheel delta means scrolling down, which moves the top upward, hence the negation. Outside the window the event falls through as before.

UpdateArrow keeps its two screen-based conditions but adds that GetMinY must be below mMaxY, meaning the content is actually taller than the space. This stops arrows from flashing while content that fits is stretched by a drag. For tall content both conditions are the same as today, and the positioning of both arrows is unchanged.

A test should pin down a few things. It should check that a drag past the lower limit moves the list by the damped amount instead of not at all. It should check that the list never goes beyond 15% of the screen height past either limit. It should check that content shorter than the space always settles back at mMaxY without passing it. It should check that a wheel step clamps exactly at both limits. Finally, it should confirm that tall content comes to rest where it did before, with the top at mMaxY or the bottom on the screen edge.

@@ -15,6 +15,15 @@
 		private float mWinListVel = 0;
 		private float mMovableWinBounceBackVel = 0.0f;
 		
+		// How far the list may be dragged past either scroll limit, as a share of screen height.
+		private const float OVERSCROLL_MAX_RATIO = 0.15f;
+		// A fling stops once its speed falls below this.
+		private const float FLING_STOP_VEL = 60.0f;
+		// Share of the fling speed kept from one frame to the next.
+		private const float FLING_DAMPING = 0.9f;
+		// Unscaled distance moved per unit of mouse wheel delta.
+		private const float WHEEL_STEP = 20.0f;
+		
 		protected CtrlVerticalScrollArrow mArrowUp;
 		protected CtrlVerticalScrollArrow mArrowDown;
 		
@@ -81,21 +90,63 @@
 
 		public override void SetScreenPos(Vector3 Pos)
 		{
-			// The position set here is the resting top. Dragging and bounce-back use it as the
-			// upper limit.
+			// The position set here is the resting top and the upper scroll limit. The lower limit
+			// follows from it, the window height and the screen height. Setting it ends any fling.
 			mMaxY = Pos.y;
+			mWinListVel = 0.0f;
 
 			base.SetScreenPos(Pos);
 		}
 		
-		void MoveWinList( float deltaY )
-		{
-			// A move is dropped, not clamped, unless the top stays less than 10% of the height
-			// below the rest line and the bottom still reaches 90% of the screen. For example,
-			// with height 1000 and mMaxY 0, the new top must stay under 100.
-			float newY = mRect.y + deltaY;
-			if( newY < mMaxY + 0.1f * mRect.height &&
-				newY + mRect.height >= 0.9f * Screen.height )
+		/// <summary>
+		/// Lowest top the list may rest at. Normally the bottom meets the screen edge; when the
+		/// content is shorter than the space below the rest line the list simply stays at mMaxY.
+		/// </summary>
+		protected float GetMinY()
+		{
+			return Mathf.Min( mMaxY, Screen.height - mRect.height );
+		}
+		
+		/// <summary>
+		/// Signed distance past the nearer scroll limit: positive below the rest line, negative
+		/// above the lowest top, zero inside the limits.
+		/// </summary>
+		protected float GetOverscroll( float y )
+		{
+			if( y > mMaxY )
+				return y - mMaxY;
+			
+			float minY = GetMinY();
+			if( y < minY )
+				return y - minY;
+			
+			return 0.0f;
+		}
+		
+		void MoveWinList( float deltaY, bool elastic )
+		{
+			// Moves are clamped rather than dropped. An elastic move may run past a limit by up to
+			// OVERSCROLL_MAX_RATIO of the screen height, with growing resistance; a hard move stops
+			// exactly at the limit. For example, on a screen 1000 high a drag may pull the list at
+			// most 150 past either limit, and at 75 past a further pull moves it half as far.
+			float minY = GetMinY();
+			float newY;
+			if( elastic )
+			{
+				float maxOver = OVERSCROLL_MAX_RATIO * Screen.height;
+				float curOver = GetOverscroll( mRect.y );
+				if( curOver * deltaY > 0.0f && maxOver > 0.0f )
+				{
+					deltaY *= Mathf.Clamp01( 1.0f - Mathf.Abs( curOver ) / maxOver );
+				}
+				newY = Mathf.Clamp( mRect.y + deltaY, minY - maxOver, mMaxY + maxOver );
+			}
+			else
+			{
+				newY = Mathf.Clamp( mRect.y + deltaY, minY, mMaxY );
+			}
+			
+			if( newY != mRect.y )
 			{
 				mScreenPos.y = newY;
 				base.SetScreenPos(mScreenPos);
@@ -107,10 +158,12 @@
 			Vector3 mousePos = new Vector3(Event.current.mousePosition.x, Event.current.mousePosition.y, 0);
 			if( Contains( mousePos ) )
 			{
-				MoveWinList( delta.y );
-
-				// Per-second velocity, kept for the fling in OnDraw.
-				mWinListVel = delta.y / Time.deltaTime;
+				MoveWinList( delta.y, true );
+
+				// Per-second velocity, kept for the fling in OnDraw. A zero frame time would give an
+				// unbounded speed, so the last speed is kept instead.
+				if( Time.deltaTime > 0.0f )
+					mWinListVel = delta.y / Time.deltaTime;
 			}
 			// Every drag resets the bounce-back speed to 30% of screen width. GetReBounceBackVel
 			// then adds 50% of screen width per second.
@@ -129,42 +182,32 @@
 		{
 			if( !mbMouseMove )
 			{
-				// The fling loses 10% per frame and stops below 60. Bounce-back only starts once
-				// the fling is over.
-				if( Mathf.Abs( mWinListVel ) > 60.0f )
+				// The fling loses 10% per frame and stops below FLING_STOP_VEL or as soon as it
+				// carries the list past a limit. Bounce-back only starts once the fling is over.
+				float over = GetOverscroll( mRect.y );
+				if( Mathf.Abs( mWinListVel ) > FLING_STOP_VEL )
 				{
 					float deltaY = mWinListVel * Time.deltaTime;
-					MoveWinList( deltaY );
-
-					mWinListVel *= 0.9f;
-					if( Mathf.Abs( mWinListVel ) < 60.0f ) 
+					MoveWinList( deltaY, true );
+
+					mWinListVel *= FLING_DAMPING;
+					if( Mathf.Abs( mWinListVel ) < FLING_STOP_VEL || GetOverscroll( mRect.y ) != 0.0f ) 
 						mWinListVel = 0.0f;
 				}
-				else if( mRect.y > mMaxY )
-				{
-					// Pulled below the rest line: ease back up, stopping at mMaxY.
+				else if( over != 0.0f )
+				{
+					// Past a limit: ease back toward it, stopping exactly on it. Below the rest
+					// line the target is mMaxY, otherwise the lowest top.
+					float target = over > 0.0f ? mMaxY : GetMinY();
 					float deltaY = GetReBounceBackVel( Time.deltaTime ) * Time.deltaTime;
-					mScreenPos.y -= deltaY;
 					
-					if( mScreenPos.y < mMaxY )
-					{
-						mScreenPos.y = mMaxY;
-					}
+					if( Mathf.Abs( target - mScreenPos.y ) <= deltaY )
+						mScreenPos.y = target;
+					else
+						mScreenPos.y += over > 0.0f ? -deltaY : deltaY;
+					
 					base.SetScreenPos(mScreenPos);
 				}
-				else if( mRect.y < mMaxY && mRect.y + mRect.height < Screen.height )
-				{
-					// Scrolled up with the bottom short of the screen edge: ease down until the
-					// bottom meets it.
-					float deltaY = GetReBounceBackVel( Time.deltaTime ) * Time.deltaTime;
-					mScreenPos.y += deltaY;
-					
-					if( mScreenPos.y + mRect.height > Screen.height )
-					{
-						mScreenPos.y = Screen.height - mRect.height;
-					}
-					base.SetScreenPos(mScreenPos);				
-				}				
 			}
 			
 			UpdateArrow();
@@ -174,7 +217,11 @@
 		
 		protected void UpdateArrow()
 		{
-			if( mRect.y + mRect.height > Screen.height )
+			// Arrows only show when the content is taller than the space below the rest line, so
+			// stretching a list that fits does not flash them.
+			bool canScroll = GetMinY() < mMaxY;
+			
+			if( canScroll && mRect.y + mRect.height > Screen.height )
 			{
 				if( mArrowDown == null )
 				{
@@ -194,7 +241,7 @@
 				mArrowDown.Show( false );
 			}
 			
-			if( mRect.y < mMaxY )
+			if( canScroll && mRect.y < mMaxY )
 			{
 				if( mArrowUp == null )
 				{
@@ -221,6 +268,19 @@
 			{
 				return;
 			}		
+			
+			// The mouse wheel scrolls the list directly, without overscroll, and ends any fling.
+			if( Event.current.type == EventType.ScrollWheel )
+			{
+				Vector3 mousePos = new Vector3(Event.current.mousePosition.x, Event.current.mousePosition.y, 0);
+				if( Contains( mousePos ) )
+				{
+					mWinListVel = 0.0f;
+					MoveWinList( -Event.current.delta.y * GetScreenScale( WHEEL_STEP ), false );
+					Event.current.Use();
+					return;
+				}
+			}
 			
 			// Children get no input during a drag. The first child that uses the event ends the
 			// loop.
